When several objects are piped into Initialize-ChildGeneralSecurityProfile and a later one lacks Revision, MarkForOverride or MarkedForDelete, the result should keep its own initial value for that property. Today, if an earlier object supplied the property, the later result gets 0 or false written to it as though the caller had asked for it. A revision of 0 or an explicit false is not the same as nothing supplied. Each record should reflect only what was supplied for it. Explicit 0 and $false must still be copied. A $null for any of these three, which their types cannot hold today, should count as leaving it out.

ProcessRecord creates a new ChildGeneralSecurityProfile each time and copies a parameter only when its specified flag is on. For Revision, MarkForOverride and MarkedForDelete the flag is set to true by the property setter, whatever value arrives, and these setters never set it back to false. That is sound for a single record, where a setter call means that a value was supplied. It stops being sound when the parameter binds by property name from a stream of objects.

The cause is how PowerShell handles parameters bound from the pipeline. Before it binds the next object, it puts each parameter that the previous object supplied back to the value it had before pipeline binding. It does that through the same property setter. So the setter runs once more with 0 or false, the flag goes on, and ProcessRecord cannot tell this write-back from a real argument.

Take two piped objects that both carry ResourceType and GeneralSecurityProfile, the first with Revision 7 and the second with no Revision. For the first, Revision 7 is copied, which is right. Before the second, the setter receives 0, _RevisionSpecified is true, and instance.Revision = Revision writes 0. With a nullable Revision the value put back is null, the flag becomes false, and the second object's Revision is never assigned. The first object still gets 7.

MarkedForDelete shows the same thing with a bool. If the first object has true and the second has no such property, the present setter receives false and false is written to the second result, against the comment that says leaving it out keeps the initial value. With bool? the setter receives null and nothing is written. If the second object does carry $false, the setter sees null and then false, HasValue is true, and false is copied. The difference between explicit $false and nothing at all therefore survives, and MarkForOverride behaves the same way.

My first thought is to clear the flags at the end of ProcessRecord, but that comes too early: the write-back happens afterwards, just before the next object is bound, and would turn them on again. Clearing them at the start of ProcessRecord is worse, since it would discard flags that belong to the current record and to named arguments. I could also consult the invocation's bound parameter dictionary, but I would have to check whether it forgets names from earlier records, and I don't want to rest the fix on that. A type that can represent nothing supplied solves it where the ambiguity arises, and deriving the flag from HasValue both sets and clears it.

I limit this to the three value-typed parameters. For a reference type such as Self or Tags the value put back is null, which is probably what a fresh object holds anyway, so the flag does little harm there. Treating null as unspecified for those would also change what an explicit $null does today, and I have no reason to do that. The comment on the Self flag says that all eleven setters turn their flag on, so it has to describe the exception and the reason for it.

The parameter names, optional status and property-name binding stay as they are, and callers passing a number or $true and $false need no change. An explicit $null is now accepted and counts as leaving the parameter out. Compiled code that assigns these properties still works, but code that reads one into a plain int or bool would need adjusting; such use of a cmdlet class is probably rare, but worth a search. In ProcessRecord I use .Value under the flag, so the assignment works whether the target property is nullable or not, and it cannot throw because the flag is on only when a value exists.

A test should pipe two objects in one call, the first with all three properties and the second with none, and compare the second result with a newly constructed ChildGeneralSecurityProfile. It should also pin that an explicit 0 and $false on the second object are copied, that a -Revision given by name applies to every record, and that a third object supplying values after a gap gets them.

@@ -19,9 +19,11 @@
     {
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// All eleven parameters follow this flag pattern. The setter turns the flag on, and
-        /// ProcessRecord copies _Self only when it is on, so an unbound Self leaves the object's
-        /// own value untouched instead of writing null.
+        /// All eleven parameters have such a flag, and ProcessRecord copies a value only when its
+        /// flag is on. Most setters, like this one, turn the flag on for any value. Revision,
+        /// MarkForOverride and MarkedForDelete turn it on only for a non-null value: between piped
+        /// objects PowerShell calls the setter again to put back the initial value, and for those
+        /// three a restored 0 or false would look like one the caller had supplied.
         /// </summary>
         private bool _SelfSpecified;
         [Parameter( Mandatory =  false, ValueFromPipelineByPropertyName = true)]
@@ -31,13 +33,17 @@
             set { _Self = value; _SelfSpecified = true;}
         }
         
-        private int _Revision;
+        private int? _Revision;
         private bool _RevisionSpecified;
+        /// <summary>
+        /// Nullable so that "not supplied for this record" differs from an explicit 0. Null, whether
+        /// passed by the caller or restored between piped objects, counts as not supplied.
+        /// </summary>
         [Parameter( Mandatory =  false, ValueFromPipelineByPropertyName = true)]
-        public Int32 Revision 
+        public Int32? Revision 
         { 
             get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true;}
+            set { _Revision = value; _RevisionSpecified = value.HasValue;}
         }
         
         private string _Description;
@@ -89,30 +95,31 @@
             set { _Tags = value; _TagsSpecified = true;}
         }
         
-        private bool _MarkForOverride;
+        private bool? _MarkForOverride;
         private bool _MarkForOverrideSpecified;
         /// <summary>
-        /// A plain bool parameter, not a switch: callers must supply a value, as in
-        /// -MarkForOverride $true. Supplying $false still counts as specified and is copied.
+        /// A nullable bool parameter, not a switch: callers must supply a value, as in
+        /// -MarkForOverride $true. Supplying $false still counts as specified and is copied, while
+        /// null counts as not supplied.
         /// </summary>
         [Parameter( Mandatory =  false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkForOverride 
+        public bool? MarkForOverride 
         { 
             get { return _MarkForOverride; }
-            set { _MarkForOverride = value; _MarkForOverrideSpecified = true;}
+            set { _MarkForOverride = value; _MarkForOverrideSpecified = value.HasValue;}
         }
         
-        private bool _MarkedForDelete;
+        private bool? _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
         /// <summary>
         /// Same rule as MarkForOverride: an explicit $false is written to the object, while leaving
-        /// it out keeps the object's initial value.
+        /// it out, or passing null, keeps the object's initial value.
         /// </summary>
         [Parameter( Mandatory =  false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkedForDelete 
+        public bool? MarkedForDelete 
         { 
             get { return _MarkedForDelete; }
-            set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true;}
+            set { _MarkedForDelete = value; _MarkedForDeleteSpecified = value.HasValue;}
         }
         
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
@@ -143,15 +150,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildGeneralSecurityProfile");
             EvteTo.Bindings.Nsx.Policy.Model.ChildGeneralSecurityProfile instance = new EvteTo.Bindings.Nsx.Policy.Model.ChildGeneralSecurityProfile();
             if (_SelfSpecified) {instance.Self = Self;}
-            if (_RevisionSpecified) {instance.Revision = Revision;}
+            if (_RevisionSpecified) {instance.Revision = Revision.Value;}
             if (_DescriptionSpecified) {instance.Description = Description;}
             if (_DisplayNameSpecified) {instance.DisplayName = DisplayName;}
             if (_IdSpecified) {instance.Id = Id;}
             if (_ResourceTypeSpecified) {instance.ResourceType = ResourceType;}
             // The list is assigned exactly as bound; this cmdlet makes no copy of it.
             if (_TagsSpecified) {instance.Tags = Tags;}
-            if (_MarkForOverrideSpecified) {instance.MarkForOverride = MarkForOverride;}
-            if (_MarkedForDeleteSpecified) {instance.MarkedForDelete = MarkedForDelete;}
+            if (_MarkForOverrideSpecified) {instance.MarkForOverride = MarkForOverride.Value;}
+            if (_MarkedForDeleteSpecified) {instance.MarkedForDelete = MarkedForDelete.Value;}
             if (_RequestParameterSpecified) {instance.RequestParameter = RequestParameter;}
             if (_GeneralSecurityProfileSpecified) {instance.GeneralSecurityProfile = GeneralSecurityProfile;}
 
